In the SwissDT26NCE_SISO dialect, the G functions registered for every channel, main and auxiliary alike, are created once, and the same objects are then handed to each channel. Whatever such a function keeps while one channel's program is interpreted is therefore also seen by the other channels, although their programs are separate. Each channel should get its own set of these common functions, in both tables. The codes, the channels they are registered on, the functions meant for a single channel and the failure on an already registered code must all stay as they are.

The two methods that matter here are GetLanguageSpecificGMainFunctions and GetLanguageSpecificGAuxFunctions. Each takes the per-channel maps from the base class and adds this dialect's entries. The entries come in groups: one for a first channel, one for a second, and one, repeatedChannelG, that goes to every channel the loop visits. It is only this last group that has a problem.

In the main table, repeatedChannelG is filled once, before any merging. The loop then walks the channel indices and, for each, runs res[i].Add(currKVP.Key, currKVP.Value) over that one map. The value is a reference, so every visited channel dictionary ends up pointing at the same IInterpretableFunction objects. The comment above the group says as much: all those channels share its state. The auxiliary table does the same with its two entries, under a similar comment.

That sharing sits badly with a table indexed by channel. The outer dictionary exists so that each channel can have its own functions, and the first and second groups respect that, since each of them is merged into one slot. For the repeated group the separation is only apparent. If one of these functions remembers anything between calls, a value set while interpreting one channel is there when another channel reaches the same code.

I cannot tell from these lines which of the functions really hold state. Some are probably stateless, and for them the sharing is harmless. But the registration code should not depend on that, because a function that later gains a field would start leaking between channels without anything here changing. Making the table give each channel its own objects removes the question at the place where the sharing arises.

Take the channel count callers use, which is 2, and assume for the example that the start index and the step both come out as 1. The loop visits 1 and 2. Today the function stored under the string for resource 8392 in the auxiliary table is the result of one SingletonHolder0184.Create() call, so res[1] and res[2] return the same reference for that key. With the new code the call happens once per pass, and the two channels hold the results of two separate calls.

The main table behaves alike. With the same assumed values, the entry for resource 8558 is today one SingletonHolder11.Create() result placed in both dictionaries. Afterwards channel 1 gets the result of a first call and channel 2 that of a second. The key is the same string in both cases, so a lookup by code finds an entry exactly where it found one before; only the identity of the object differs.

The simplest way to get there is to move the construction of the repeated group into a method that returns a freshly filled map, and to call it from inside the channel loop. I add CreateRepeatedGMainFunctions and CreateRepeatedGAuxFunctions for this. A foreach evaluates its source expression once when it starts, so each pass of the outer loop builds exactly one set and then adds all of it to that channel.

I considered cloning the functions while merging, but nothing here shows that IInterpretableFunction offers a copy, and a shallow copy could still share inner objects. I also considered writing the factory calls directly inside the loop. That would work, but it would bury the list of codes in the merge logic, and the staged map has the useful property that a key repeated within the group fails while the map is being built. A method that fills and returns a map keeps that property.

The first and second groups stay staged as local maps in the main method. Each of them goes to a single slot, so building them once is already right, and there is no reason to touch their entries. Their merge loops keep the same index reads, 63728 and 63732, and still come before the repeated loop. In the auxiliary method those two maps are empty, and I leave their loops alone: with no entries the body never runs, so the slot index is never looked up, and turning that into an unconditional lookup could introduce a KeyNotFoundException that does not occur today.

Failures on a clash do not change. The main loop still adds by key and value, and the auxiliary loop still adds the pair through IDictionary, so a code the base class has already registered for a channel still throws instead of being replaced. I keep both forms of Add as they are instead of folding them into a common helper, because that is a separate tidying question and has no bearing on who owns the objects.

There is one shift in timing. In the main method the repeated functions are now created after the first and second groups have been merged, and again for every visited channel. If an earlier merge throws, they are never created at all, and if the loop visits no channel, none are created either. Neither matters unless a factory does something beyond returning an object, which I do not expect but would confirm. The cost is one extra small set of objects per additional channel when the tables are built.

The result also rests on the factories returning a new object on each call. Names such as CreateCleaningStopFunction and plain Create suggest that, but the holder names leave some room for a cached instance, so each factory used in the repeated group still has to be checked. Where one hands back a cached object, that entry would stay shared and the fix would belong in that factory. I also need to make sure that no function relies on being shared to pass information between channels; such a link would be better expressed somewhere explicit.

Several comments become false and have to move with the behaviour. The header says the repeated map goes into every channel the loop visits, which now needs to say that the set is created for each one. The staging comment says each function object is created once per group, which no longer covers the repeated entries. The two comments describing shared references go away, and the new methods say why they must be called once per channel, so nobody later hoists the call back out of the loop.

A test should build the dialect with two channels through a small subclass that exposes the protected tables, if the class can be derived from. For every code present in both visited channels and coming from the repeated group, it should assert that the two function references differ and have the same runtime type. It should do this for the main and the auxiliary table separately, since the sharing is present in both. It should also pin the set of codes per channel, so that giving each channel its own objects cannot quietly lose or move a registration.

@@ -3,9 +3,10 @@
  * the ones the base class supplies. Each method takes the base per-channel maps, fills local maps
  * keyed by strings read from StringResources, and merges them into the result. Entries in the
  * first-channel map go into one channel slot and entries in the second-channel map into another;
- * those slots are read from EmbeddedDataReader. Entries in the repeated map go into every channel
- * the loop visits. The merge uses Add, so any key the base class already registered for that
- * channel throws instead of being replaced.
+ * those slots are read from EmbeddedDataReader. The repeated entries go into every channel the loop
+ * visits, and each of those channels gets its own set from a separate round of factory calls, so
+ * that what a function keeps for one channel is not handed to another. The merge uses Add, so any
+ * key the base class already registered for that channel throws instead of being replaced.
  */
 using System.Collections.Generic;
 using Obnotec.TISIS.ISOAnalyzer.Functions;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Returns the base map with this dialect's main G functions added, indexed by channel
-        /// number.
+        /// number. The functions common to all visited channels are created separately for each
+        /// channel.
         /// </summary>
         protected override Dictionary<int, Dictionary<string, IInterpretableFunction>> GetLanguageSpecificGMainFunctions(int _NbChannel)
         {
@@ -26,11 +28,10 @@
             // otherwise the indexer throws KeyNotFoundException.
             Dictionary<int, Dictionary<string, IInterpretableFunction>> res = base.GetLanguageSpecificGMainFunctions(_NbChannel);
 
-            // Entries are staged per target group first and merged afterwards, so each function
-            // object is created once per group.
+            // Entries meant for a single channel are staged here first and merged afterwards. The
+            // entries every visited channel gets come from CreateRepeatedGMainFunctions.
             Dictionary<string, IInterpretableFunction> firstChannelG = new Dictionary<string, IInterpretableFunction>();
             Dictionary<string, IInterpretableFunction> secondChannelG = new Dictionary<string, IInterpretableFunction>();
-            Dictionary<string, IInterpretableFunction> repeatedChannelG = new Dictionary<string, IInterpretableFunction>();
 
             // Each key comes from a numbered string resource. Within one map, a repeated key makes
             // Add throw ArgumentException while the map is being built.
@@ -62,8 +63,32 @@
             secondChannelG.Add(StringResources.ReadString(12605), Holder13.Create());
             secondChannelG.Add(StringResources.ReadString(12577), SingletonHolder0602.Create());
 
-            // Every function object here is created once and the same reference is added to each
-            // visited channel, so all those channels share its state.
+            // The target channel index is read from embedded data rather than written in the code.
+            foreach (KeyValuePair<string, IInterpretableFunction> currKVP in firstChannelG)
+                res[EmbeddedDataReader.ReadInt32(63728)].Add(currKVP.Key, currKVP.Value);
+            foreach (KeyValuePair<string, IInterpretableFunction> currKVP in secondChannelG)
+                res[EmbeddedDataReader.ReadInt32(63732)].Add(currKVP.Key, currKVP.Value);
+
+            // Start and step come from embedded data, and the bound includes _NbChannel itself.
+            // For example, with _NbChannel of 3, every index from the start value up to and
+            // including 3 is visited at that step.
+            for (int i = EmbeddedDataReader.ReadInt32(63736); i <= _NbChannel; i += EmbeddedDataReader.ReadInt32(63740))
+            {
+                // The set is built inside the loop, once per pass, so that each channel receives
+                // its own function objects.
+                foreach (KeyValuePair<string, IInterpretableFunction> currKVP in CreateRepeatedGMainFunctions())
+                    res[i].Add(currKVP.Key, currKVP.Value);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Creates one set of the main G functions that every visited channel gets. Call it once
+        /// per channel: a set added to two channels would make them share the functions' state.
+        /// </summary>
+        private static Dictionary<string, IInterpretableFunction> CreateRepeatedGMainFunctions()
+        {
+            Dictionary<string, IInterpretableFunction> repeatedChannelG = new Dictionary<string, IInterpretableFunction>();
             repeatedChannelG.Add(StringResources.ReadString(8558), SingletonHolder11.Create());
             repeatedChannelG.Add(StringResources.ReadString(12225), Holder118.CreateBasicExtractorFunction());
             repeatedChannelG.Add(StringResources.ReadString(11872), InstanceHolder0284.Create());
@@ -78,23 +103,7 @@
             repeatedChannelG.Add(StringResources.ReadString(8579), SingletonHolder0472.Create());
             repeatedChannelG.Add(StringResources.ReadString(8761), SingletonHolder0924.Create());
 
-            // The target channel index is read from embedded data rather than written in the code.
-            foreach (KeyValuePair<string, IInterpretableFunction> currKVP in firstChannelG)
-                res[EmbeddedDataReader.ReadInt32(63728)].Add(currKVP.Key, currKVP.Value);
-            foreach (KeyValuePair<string, IInterpretableFunction> currKVP in secondChannelG)
-                res[EmbeddedDataReader.ReadInt32(63732)].Add(currKVP.Key, currKVP.Value);
-
-            // Start and step come from embedded data, and the bound includes _NbChannel itself.
-            // For example, with _NbChannel of 3, every index from the start value up to and
-            // including 3 is visited at that step.
-            for (int i = EmbeddedDataReader.ReadInt32(63736); i <= _NbChannel; i += EmbeddedDataReader.ReadInt32(63740))
-            {
-                // The repeated entries are added in their enumeration order, but each key lands in
-                // its own channel dictionary, so that order does not affect lookups.
-                foreach (KeyValuePair<string, IInterpretableFunction> currKVP in repeatedChannelG)
-                    res[i].Add(currKVP.Key, currKVP.Value);
-            }
-            return res;
+            return repeatedChannelG;
         }
         /// <summary>
         /// Builds the auxiliary G function table the same way as the main table, except that each
@@ -107,11 +116,8 @@
             Dictionary<int, IDictionary<string, IInterpretableFunction>> res = base.GetLanguageSpecificGAuxFunctions(_NbChannel);
             Dictionary<string, IInterpretableFunction> firstChannelG = new Dictionary<string, IInterpretableFunction>();
             Dictionary<string, IInterpretableFunction> secondChannelG = new Dictionary<string, IInterpretableFunction>();
-            Dictionary<string, IInterpretableFunction> repeatedChannelG = new Dictionary<string, IInterpretableFunction>();
-            // These two functions are shared by reference across every channel the loop below
-            // visits.
-            repeatedChannelG.Add(StringResources.ReadString(8392), SingletonHolder0184.Create());
-            repeatedChannelG.Add(StringResources.ReadString(8397), SingletonHolder0025.Create());
+            // Nothing is staged for a single channel here. The entries every visited channel gets
+            // come from CreateRepeatedGAuxFunctions.
             foreach (KeyValuePair<string, IInterpretableFunction> currKVP in firstChannelG)
                 res[EmbeddedDataReader.ReadInt32(63744)].Add(currKVP.Key, currKVP.Value);
             foreach (KeyValuePair<string, IInterpretableFunction> currKVP in secondChannelG)
@@ -121,7 +127,8 @@
                 // The pair is added through the ICollection<KeyValuePair> side of IDictionary
                 // rather than by key and value. For a standard Dictionary this still throws
                 // ArgumentException on a duplicate key.
-                foreach (KeyValuePair<string, IInterpretableFunction> currKVP in repeatedChannelG)
+                // As in the main table, the set is built anew for each channel.
+                foreach (KeyValuePair<string, IInterpretableFunction> currKVP in CreateRepeatedGAuxFunctions())
                     res[i].Add(currKVP);
             }
             // The same result object that base returned is returned, now holding the added
@@ -129,5 +136,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Creates one set of the auxiliary G functions that every visited channel gets. Like the
+        /// main set, it must be created once per channel.
+        /// </summary>
+        private static Dictionary<string, IInterpretableFunction> CreateRepeatedGAuxFunctions()
+        {
+            Dictionary<string, IInterpretableFunction> repeatedChannelG = new Dictionary<string, IInterpretableFunction>();
+            repeatedChannelG.Add(StringResources.ReadString(8392), SingletonHolder0184.Create());
+            repeatedChannelG.Add(StringResources.ReadString(8397), SingletonHolder0025.Create());
+            return repeatedChannelG;
+        }
+
     }
 }
